On the login screen, only taps on the button and the two links lead anywhere. Someone who has just typed a user name has to reach up and tap the password field, then dismiss the keyboard or find the login button to continue. Confirming from the keyboard should carry the user through the form: from the user name to the password, and from the password into the same step as the login button, with the keyboard put away. A physical Enter key should work too and act only once per press. Taps must keep working as they do now.

The wiring at the end of OnCreate subscribes to Click on logInButton, forgetPassText and createAccountText, and that is all it routes. It gives the two text fields no keyboard behaviour, so whatever the confirm key does there comes from the layout and the platform defaults. A default may move focus or close the keyboard, but it cannot know that confirming the password should run LogInButtonClick. On a two-field form that is the natural end of typing, so the need is real even though nothing is broken.

I set ImeOptions to ImeAction.Next on userName and ImeAction.Done on password, and subscribe to EditorAction on both. Setting the options in code keeps them beside the handlers that depend on them: if the requested action and the expected one drift apart, the key silently stops working. The cost is that the assignment replaces any IME options the layout already sets on these fields, which still has to be checked there. The user name step calls RequestFocus on password explicitly, because the default search for the next view depends on the layout order.

The obvious alternative is to handle KeyPress and look for Enter. That suits physical keyboards but not soft ones, which normally report an editor action and are not obliged to send key events. EditorAction covers both. Another temptation is to force the fields to a single line in code so the action key always replaces the newline key. I leave that out, because SetSingleLine also swaps the transformation method and could undo the masking of a password field. The user name field is probably single-line already; if it is not, the soft keyboard may keep showing a newline key there.

The subtle part is the physical Enter key. The platform reports it through the same event with a KeyEvent attached, and once the key down is handled, the key up is reported as well. A handler that simply ran its step each time would act twice. ConfirmField therefore marks both halves as handled but runs the step only when Event is null, which is the soft keyboard case, or when its Action is KeyEventActions.Up. Waiting for the release also means that holding the key does not repeat the step, and that the release is not left over for the screen that opens next.

Take a soft keyboard on the password field sending Done with a null Event. With the present lines no subscriber receives it, so the user stays on the login screen and must still tap the button. With the new lines ActionId equals the expected ImeAction.Done, Handled becomes true, the keyboard is hidden and LogInButtonClick runs. Now take a physical Enter on the user name: the down event gives Handled true and no step, and the up event gives Handled true and moves focus to password once. An action that does not match, such as Previous, gives Handled false and falls through to the platform.

Marking Done as handled has a side effect: the platform skips its own handling of Done, which would have closed the keyboard. HideKeyboard makes up for that, using the window token of the password field before the screen goes away. I call it only from the password step and not from LogInButtonClick, so the button's tap path stays exactly as it is. The password step reuses LogInButtonClick itself, so both routes into the main activity stay the same.

ForgotPassword and Register live in the same namespace, but the public methods keep their names and signatures and the new helpers are private, so nothing there has to change. The header comment describes only taps, so it gains a sentence about the keyboard. The one new import is Android.Views.InputMethods, for ImeAction and InputMethodManager.

A UI test should pin down that Next on the user name leaves focus on the password without leaving the screen, and that Done on the password opens the main activity with the keyboard closed. The physical key deserves its own case: one full press of Enter on the user name should land on the password and stop there, and one on the password should start the main activity a single time. A last check is that tapping the button and both links behaves as before.

@@ -2,7 +2,8 @@
  * Shows the portrait login screen, applies one asset typeface to its button, both links and both
  * text fields, and routes each tap to a handler. The login button opens the main activity and
  * closes this screen. The forgotten-password and create-account links open their own activities on
- * top of it.
+ * top of it. Confirming from the keyboard steps from the user name to the password, and from the
+ * password does the same as the login button.
  */
 using Android.App;
 using Android.Content;
@@ -10,6 +11,7 @@
 using Android.Graphics;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 
 using ListView = Android.Widget.ListView;
@@ -54,6 +56,19 @@
             logInButton.Click += (a, b) => { LogInButtonClick(); };
             forgetPassText.Click += (a, b) => { ForgetPasswordClick(); };
             createAccountText.Click += (a, b) => { SignUpClick(); };
+
+            // The actions requested here must match the ones the handlers below expect.
+            userName.ImeOptions = ImeAction.Next;
+            password.ImeOptions = ImeAction.Done;
+
+            userName.EditorAction += (a, b) =>
+            {
+                ConfirmField(b, ImeAction.Next, () => { password.RequestFocus(); });
+            };
+            password.EditorAction += (a, b) =>
+            {
+                ConfirmField(b, ImeAction.Done, () => { HideKeyboard(password); LogInButtonClick(); });
+            };
         }
 
 		public void LogInButtonClick()
@@ -64,6 +79,28 @@
             intent.SetFlags(ActivityFlags.NewTask);
             StartActivity(intent);
             Finish();
+        }
+
+        // Runs the step when the field is confirmed, either with the expected action of the soft
+        // keyboard or with a physical Enter key. Anything else is left to the platform.
+        private void ConfirmField(TextView.EditorActionEventArgs e, ImeAction expected, System.Action step)
+        {
+            bool enterKey = e.Event != null && e.Event.KeyCode == Keycode.Enter;
+            e.Handled = enterKey || e.ActionId == expected;
+
+            // A physical key is reported on press and again on release, so only the release
+            // counts. The soft keyboard reports its action once, without a key event.
+            if (e.Handled && (e.Event == null || e.Event.Action == KeyEventActions.Up))
+            {
+                step();
+            }
+        }
+
+        // Needed because a handled Done action no longer closes the keyboard by itself.
+        private void HideKeyboard(View field)
+        {
+            var keyboard = (InputMethodManager)GetSystemService(Context.InputMethodService);
+            keyboard.HideSoftInputFromWindow(field.WindowToken, HideSoftInputFlags.None);
         }
 
         public void ForgetPasswordClick()
